The statement matching tests on the Bank account page only import files whose lines all have a booked entry behind them. In practice a statement often disagrees with the books: a payment has not reached the bank yet, the downloaded file is cut short, or the bank took a charge nobody booked. Please cover those months, checking the difference the review reports and that only the receipt a statement lists becomes cleared. Also cover a missing bank charge being booked and cleared until the difference is gone. The existing checks must all stay.

The job these tests guard is reconciliation: a statement total on one side, the cleared entries on the other, and the difference between them. What I find in the present cases is that the import path is exercised only with agreement. The booked month is a receipt of 100 on 3 March and an expense of 40 on 5 March, and the month case saves a statement total of 60, which is exactly 100 − 40. The deposit and transfer case imports 150.00 and -50.00 and, once the matches are applied, shows a difference of zero as well.

A non-zero difference does appear in the month case, but it is made by hand. The receipt is selected, its cleared state is set to "false", and the review then gives 60 − (−40) = 100. That pins down the arithmetic, but not what an import does when the file has fewer lines than the books, or more. An importer that cleared every booked entry of the month, whatever the file said, would give the same figures in a case where every entry is listed.

So I want cases in which the file and the books differ, and there are two directions. Either the books hold something the file does not, or the file holds something the books do not. The first needs no further action from the user beyond understanding the figure. The second has a natural follow-up, which is to book the missing entry and clear it.

For the first direction I use one parameterised case over the ordinary month, with three rows. A statement total of 100 with only the deposit line is the payment that has not reached the bank: 100 − 100 gives 0, and the expense rightly stays out. A total of 60 with only the deposit line is a file that stops early: 60 − 100 gives −40. A total of 60 with only the hardware store line gives 60 − (−40), which is 100.

The first row matters most to me, because its difference is zero although one booked entry is open. If the import wrongly cleared the expense too, the cleared sum would be 60 and the difference 40, so the row fails. The other two rows fix the sign of the gap in both directions, which a single row could not do.

The difference alone is still an indirect witness, so each row also reads the receipt back from the database and compares its cleared flag with whether the line is the deposit. I leave the expense to the arithmetic. Each row lists one line and has two booked entries, so one suggested match is expected every time, and I assert that before applying anything. That way a failure tells whether the suggestion or the clearing went wrong.

For the second direction, the file holds both booked entries and a service charge of −5.00 on 20 March, with a statement total of 55. Two suggestions are expected, because nothing in the books corresponds to the charge. After the matches are applied, 55 − 60 leaves −5. The charge is then booked as an expense, and I expect the difference to remain −5, since an entry that is merely booked is not cleared. Only after it is marked cleared does 55 − 55 give 0.

That middle check is deliberate. Without it, a review that counted uncleared entries would slip through the sequence, because the last figure would be zero either way. I stop at zero and do not go on to finalise, as finalising is a separate job with its own confirmation, and adding it here would make a failure harder to read.

Writing these cases by copying the present blocks would be poor. Saving a March statement takes a whole block of view-model calls, the file is written by hand, and setting a record's cleared state is another block that the month case already holds twice, once with "false" and once with "true". The new cases would multiply each of these, and the figures that make them different would be buried. I therefore give each step one small helper, taking only the value that varies.

The helpers also let the reviewing and the reading of the difference travel together. In the month case the review command is run immediately before the difference is read, and forgetting it would probably mean asserting on a stale preview. One helper that does both removes that trap. The existing month case and the deposit case use the helpers where the steps are identical, with the same expected values of 100 and 0, so no check is lost or loosened.

One block I leave as it is: the deposit case selects the Operating account in the same page action that adds and saves its statement. Changing the account probably starts some loading of its own, and separating the selection from the adding could change the timing. A parameter for the account name would serve a single caller, so it is not worth having. That case shares only the import and the difference check. Its file now gets written right before the import instead of before the statement is saved, with the same header and the same two lines.

Booking an expense also moves into a helper, because the charge needs the same draft as the 40 for the hardware store: one allocation of the full amount to the books' category and fund. The month's expense keeps its date, its texts and its amount. After booking the charge I call AsUnsentAsync again, as the month setup does after its own entries. I infer that the later clearing relies on it, and it still has to be checked that a second call leaves the already cleared entries alone; the −5 that follows would reveal it if not.

Two details of the test framework shape the parameters. A decimal cannot be an attribute argument, so the totals and differences are whole numbers passed as int, which convert to decimal when handed to the helpers. The statement line is a plain string, and the import helper puts the header before it and a line end after it, so a case with several lines simply joins them with a newline.

Other tests in the program call the shared helpers of this class, such as Open, RunAsync, UntilAsync, On and Shown, so I keep those untouched and make everything new private. What remains to be confirmed by running is the behaviour I infer from the page: that an unmatched line is simply left without a suggestion, and that a freshly booked charge shows up among the visible records after a review. If either turns out differently, that is exactly the kind of thing these cases ought to bring to light.

@@ -180,6 +180,51 @@
     private static string Exported(string pattern) =>
         Assert.Single(Directory.GetFiles(Path.Combine(FileSystem.CacheDirectory, "SensitiveExports"), pattern));
 
+    /// <summary>Books an expense from the books' account, all of it to their one category and fund.</summary>
+    private static async Task AddExpenseAsync(Books books, decimal amount, DateTime date, string payee, string purpose)
+    {
+        await new ExpenseApplicationService(books.Factory).SaveTransactionAsync(new ExpenseTransactionDraft(
+            null!, OrganizationId, books.AccountId, date, payee, purpose, "", false,
+            [new ExpenseAllocationDraft(null!, books.CategoryId, books.FundId, amount, false)]));
+    }
+
+    /// <summary>Adds the selected account's statement for March with the given total and saves it.</summary>
+    private static Task SaveMarchStatementAsync(BankAccountViewModel vm, decimal total) =>
+        RunAsync(() =>
+        {
+            vm.AddStatementCommand.Execute(null);
+            (vm.SelectedStatement!.StatementStartDate, vm.SelectedStatement.CycleDate, vm.SelectedStatement.StatementTotal) = (new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), total);
+            return vm.SaveStatementsCommand.ExecuteAsync(null);
+        });
+
+    /// <summary>
+    /// Imports a statement file of the given lines, which are separated by "\n" and come without
+    /// the header.
+    /// </summary>
+    private static async Task ImportStatementAsync(BankAccountViewModel vm, string lines)
+    {
+        var csv = Path.Combine(FileSystem.AppDataDirectory, "march.csv");
+        await File.WriteAllTextAsync(csv, "Date,Description,Amount\n" + lines + "\n");
+        // The import's file question is answered with the file's path.
+        await RunAsync(() => vm.ImportStatementCsvCommand.ExecuteAsync(null), csv);
+    }
+
+    /// <summary>Marks the one visible statement record of the amount as cleared or not.</summary>
+    private static Task SetRecordClearedAsync(BankAccountViewModel vm, decimal amount, bool cleared) =>
+        RunAsync(() =>
+        {
+            vm.SelectedStatementRecord = vm.VisibleStatementRecords.Single(record => record.Amount == amount);
+            // The command takes the cleared state as the text "false" or "true".
+            return vm.SetSelectedRecordClearedCommand.ExecuteAsync(cleared ? "true" : "false");
+        });
+
+    /// <summary>Reviews the statement afresh and checks its total less the cleared entries.</summary>
+    private static async Task AssertDifferenceAsync(BankAccountViewModel vm, decimal expected)
+    {
+        await RunAsync(() => vm.ReviewStatementRecordsCommand.ExecuteAsync(null));
+        Assert.Equal(expected, On(() => vm.CurrentStatementReview!.Preview.Difference));
+    }
+
     private static void AssertPdfRenders(string path)
     {
         // A new folder name under the temp path for each render, so runs never read each other's
@@ -200,10 +245,7 @@
         // March is 100 − 40 = 60. That is why the tests that use it save a statement total of 60.
         var books = await OpenBooksAsync();
         await AddIncomeAsync(books, 100m, new DateTime(2026, 3, 3));
-        // One allocation of the whole 40 to the books' category and fund.
-        await new ExpenseApplicationService(books.Factory).SaveTransactionAsync(new ExpenseTransactionDraft(
-            null!, OrganizationId, books.AccountId, new DateTime(2026, 3, 5), "Hardware store", "Repairs", "", false,
-            [new ExpenseAllocationDraft(null!, books.CategoryId, books.FundId, 40m, false)]));
+        await AddExpenseAsync(books, 40m, new DateTime(2026, 3, 5), "Hardware store", "Repairs");
         // AsUnsentAsync runs before the page opens, so the view model loads the books as they
         // stand after it.
         await AsUnsentAsync(books);
@@ -279,12 +321,7 @@
         await File.WriteAllTextAsync(csv + ".blank.csv", "Date,Description,Amount\n2026-03-04,Service charge,\n");
         // The March statement, with the net 60, is saved before importing so the statement lines
         // have a cycle to join.
-        await RunAsync(() =>
-        {
-            vm.AddStatementCommand.Execute(null);
-            (vm.SelectedStatement!.StatementStartDate, vm.SelectedStatement.CycleDate, vm.SelectedStatement.StatementTotal) = (new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 60m);
-            return vm.SaveStatementsCommand.ExecuteAsync(null);
-        });
+        await SaveMarchStatementAsync(vm, 60m);
         await RunAsync(() => vm.ReviewStatementRecordsCommand.ExecuteAsync(null));
 
         // The import's file question is answered at HostConsole with the file's path.
@@ -314,25 +351,60 @@
         await RunAsync(() => vm.ReopenReconciliationCommand.ExecuteAsync(null), "Bank corrected a fee", "1");
         Assert.Equal((false, "Bank corrected a fee"), On(() => (vm.CurrentStatementReview!.IsReconciled, vm.CurrentStatementReview.ReopenReason)));
         await RunAsync(() => vm.ReviewStatementRecordsCommand.ExecuteAsync(null));
-        await RunAsync(() =>
-        {
-            vm.SelectedStatementRecord = vm.VisibleStatementRecords.Single(record => record.Amount == 100m);
-            // The command takes the cleared state as the text "false" or "true".
-            return vm.SetSelectedRecordClearedCommand.ExecuteAsync("false");
-        });
-        await RunAsync(() => vm.ReviewStatementRecordsCommand.ExecuteAsync(null));
+        await SetRecordClearedAsync(vm, 100m, false);
         // With the receipt uncleared only −40 is cleared, so 60 − (−40) leaves the receipt's 100
         // as the difference.
-        Assert.Equal(100m, On(() => vm.CurrentStatementReview!.Preview.Difference));
-        await RunAsync(() =>
-        {
-            vm.SelectedStatementRecord = vm.VisibleStatementRecords.Single(record => record.Amount == 100m);
-            return vm.SetSelectedRecordClearedCommand.ExecuteAsync("true");
-        });
-        await RunAsync(() => vm.ReviewStatementRecordsCommand.ExecuteAsync(null));
+        await AssertDifferenceAsync(vm, 100m);
+        await SetRecordClearedAsync(vm, 100m, true);
         // Clearing it again brings the difference back to zero.
-        Assert.Equal(0m, On(() => vm.CurrentStatementReview!.Preview.Difference));
-
+        await AssertDifferenceAsync(vm, 0m);
+
+        HostPlatform.Close(screen.Window);
+    }
+
+    [Theory]
+    // The payment has not reached the bank, so the statement agrees without it: 100 − 100.
+    [InlineData(100, "2026-03-03,Deposit,100.00", 0)]
+    // The file stops before the payment that the total already includes: 60 − 100.
+    [InlineData(60, "2026-03-03,Deposit,100.00", -40)]
+    // The file lacks the receipt that the total already includes: 60 − (−40).
+    [InlineData(60, "2026-03-05,Hardware store,-40.00", 100)]
+    public async Task StatementListingPartOfTheMonthClearsOnlyWhatItLists(int total, string line, int difference)
+    {
+        var screen = await OpenMonthAsync();
+        var vm = screen.Vm;
+        await SaveMarchStatementAsync(vm, total);
+        await ImportStatementAsync(vm, line);
+        // Two entries are booked, but only the listed one is suggested.
+        Assert.Equal(1, On(() => vm.SuggestedStatementMatchCount));
+        await RunAsync(() => vm.ApplyStatementMatchesCommand.ExecuteAsync(null));
+        await AssertDifferenceAsync(vm, difference);
+        // The receipt is cleared in the books only when the statement lists the deposit.
+        await using (var db = await screen.Books.Factory.CreateDbContextAsync())
+            Assert.Equal(line.Contains("Deposit"), (await db.Incomes.SingleAsync()).Cleared);
+        HostPlatform.Close(screen.Window);
+    }
+
+    [Fact]
+    public async Task BankChargeMissingFromTheBooksIsTheDifferenceUntilBookedAndCleared()
+    {
+        var screen = await OpenMonthAsync();
+        var vm = screen.Vm;
+        // The bank took 5 that the books lack, so its total is 100 − 40 − 5 = 55.
+        await SaveMarchStatementAsync(vm, 55m);
+        await ImportStatementAsync(vm, "2026-03-03,Deposit,100.00\n2026-03-05,Hardware store,-40.00\n2026-03-20,Service charge,-5.00");
+        // The charge has no booked entry to be matched with.
+        Assert.Equal(2, On(() => vm.SuggestedStatementMatchCount));
+        await RunAsync(() => vm.ApplyStatementMatchesCommand.ExecuteAsync(null));
+        // 55 − 60 leaves the charge as the difference.
+        await AssertDifferenceAsync(vm, -5m);
+
+        await AddExpenseAsync(screen.Books, 5m, new DateTime(2026, 3, 20), "First Bank", "Service charge");
+        await AsUnsentAsync(screen.Books);
+        // Booking the charge is not enough: it counts once it is cleared.
+        await AssertDifferenceAsync(vm, -5m);
+        await SetRecordClearedAsync(vm, -5m, true);
+        await AssertDifferenceAsync(vm, 0m);
         HostPlatform.Close(screen.Window);
     }
 
@@ -455,10 +527,9 @@
             OrganizationId, new DateTime(2026, 3, 10), 50m, books.AccountId, savings.BankAccountId, null!, "Move to savings", "Funding savings", MemberId));
         var screen = await OpenAsync(books);
         var vm = screen.Vm;
-        var csv = Path.Combine(FileSystem.AppDataDirectory, "march.csv");
         // The bank shows the 150 deposit in one line and the transfer as −50, so the net is 150 −
         // 50 = 100, the statement total saved below.
-        await File.WriteAllTextAsync(csv, "Date,Description,Amount\n2026-03-04,Deposit,150.00\n2026-03-10,Move to savings,-50.00\n");
+        var lines = "2026-03-04,Deposit,150.00\n2026-03-10,Move to savings,-50.00";
         await RunAsync(() =>
         {
             vm.SelectedAccount = vm.Accounts.Single(account => account.AccountName == "Operating");
@@ -466,10 +537,9 @@
             (vm.SelectedStatement!.StatementStartDate, vm.SelectedStatement.CycleDate, vm.SelectedStatement.StatementTotal) = (new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 100m);
             return vm.SaveStatementsCommand.ExecuteAsync(null);
         });
-        await RunAsync(() => vm.ImportStatementCsvCommand.ExecuteAsync(null), csv);
+        await ImportStatementAsync(vm, lines);
         await RunAsync(() => vm.ApplyStatementMatchesCommand.ExecuteAsync(null));
-        await RunAsync(() => vm.ReviewStatementRecordsCommand.ExecuteAsync(null));
-        Assert.Equal(0m, On(() => vm.CurrentStatementReview!.Preview.Difference));
+        await AssertDifferenceAsync(vm, 0m);
 
         await RunAsync(() =>
         {
